Picking a guest's next quest can fail to finish. When every quest type in the player's level range is limited to one guest and already taken, the game hangs; story picking has the same flaw. If no row covers the player's level, guest quests and the daily challenge have nothing to pick from.

A pick should always finish while the sheet has suitable rows: use the nearest level range when none matches, and share a limited type or story as evenly as possible only when unavoidable. A replacement quest should also avoid the objective type that guest just had, whenever another permitted type exists.

The weak spot is how a guest quest gets its sheet row. GenerateNewQuest collects the rows whose level range holds the player's level, then draws at random in a do/while loop until the drawn type either allows several quests at once or is not held by any current quest. Nothing in that loop checks that such a row exists. If every row in range has a limited type that is already held, the condition stays true for every possible draw and the loop never ends. Since this is a MonoBehaviour calling it synchronously, that probably means a frozen game rather than a failed quest.

This needs less bad luck than it first appears, because of ReplaceQuest. It stores the outgoing quest back into its own slot before asking for a successor, so the outgoing quest itself counts as a holder of its type. Take a player at level 5 with two guests and two rows in range, type A and type B, both limited to one quest. The first guest holds A, the second holds B, and the first hands in A. Under the present lines, a draw of A is rejected because A is still in the slot, and a draw of B is rejected because the second guest has it. There is no third outcome, so the loop spins forever.

The second gap is the level filter. A row qualifies only when PlayerLevelMin is at or below the player's level and PlayerLevelMax is at or above it. With rows covering 3 to 5 and 8 to 10 and a player at level 12, or at level 6, the array is empty. There is then nothing to draw, and the next line reads ObjectiveSettings from whatever Random gives back for an empty array. The daily challenge uses the same filter over its own rows and passes the result straight to Initialize, so a gap in the sheet hits it as well.

GetQuestStory repeats the pattern: it redraws until HasQuestWithStory says no. A pool of two stories that are both in use never yields a third, so it loops just like the type draw. It belongs in the same piece of work, because the cause is identical: a hard rule enforced by retrying, with no answer for the case where the rule cannot be met.

I could cap the number of retries, but I don't like that. A cap can give up while a valid row still exists, merely because the draws were unlucky, and it says nothing about what to hand back afterwards. Filtering the candidates first and drawing once is better, but a plain filter can still produce an empty array. What I want is a filter that cannot empty a non-empty set, so each rule becomes a preference that gives way only when it has to.

That suggests one small helper, KeepLowest: give every candidate a penalty, and keep those that share the lowest penalty found. If any candidate has penalty zero, the result is exactly those with zero, which is the same as applying the strict rule. If none has, the least bad ones survive. A non-empty input always gives a non-empty output, so a single Random call at the end is enough and no loop has to wait for luck. Level range, type limits, repetition and stories can all be expressed this way.

For level, the penalty is how many levels the player is outside the row's range, with zero for inside. In the example at level 12, the row for 8 to 10 is 2 away and the row for 3 to 5 is 7 away, so the first one is kept. At level 6 the distances are 1 for the lower row and 2 for the upper, and the lower one is kept. At level 5 the lower row has distance 0 and wins alone, just as it does today. The bounds remain inclusive because I only count distance when the level is strictly below the minimum or strictly above the maximum.

For types, a type that allows several quests scores zero; a limited type scores the number of current quests that hold it. The outgoing quest has to be left out of that count, since it is about to leave its slot. Back in the level 5 example, A then scores 0 and B scores 1, so the first guest gets an A quest again and the two guests still hold different types. If I counted the outgoing quest, both would score 1 and the draw could give B to both guests, breaking the limit when it was avoidable.

Leaving the outgoing quest out would on its own let a limited type come straight back to the same guest, which the present check prevents in ReplaceQuest. So I add a last preference: among the rows still allowed, prefer one whose objective type differs from the previous quest's. With a free type C also in range, the example keeps A and C after the limit step, then drops A and gives C, which is what the present loop would end up with too. The new effect is on types that allow several quests: today such a type can follow itself for the same guest, and now it does so only when nothing else is permitted.

The order of the steps matters. Level comes first, because a quest from the wrong level range is a worse result than a shared type while rows in the player's range exist. The limit comes second and repetition last, because two guests sharing a limited type breaks a stated rule, whereas one guest repeating a type is only dull. When sharing cannot be avoided, the lowest count spreads it: with three guests and only A and B in range, the third guest takes either, and a fourth takes the one held by fewer guests.

GenerateNewQuest needs to know the previous quest for this. It already takes a lastQuestID that its body never reads, and the replacing calls pass the old QuestID into it. I replace that with the previous quest itself, and make it a required argument so each caller states what it is replacing. Filling an empty slot passes null, which skips the repetition step and excludes nothing from the count. The method is private, so this affects nobody outside the class, and the calls Quest makes to ReplaceQuest and the two progress handlers keep working with the same signatures.

ReplaceAllQuests is slightly different because it empties all slots before it regenerates any. The count then sees only quests already created in that pass, which is still right, but the old quest is no longer in its slot to prevent a repeat. Passing it in explicitly covers that. It has been cancelled by then, and I read its Objective.Type afterwards; cancelling probably leaves the objective in place, but that still has to be checked in Quest.

A sheet with no guest rows at all, or no daily rows at all, remains a data error. KeepLowest returns an empty array for an empty input, so Random receives the same empty array it would get now, and I am not inventing a quest to hide that. An empty story pool behaves the same way, while a null pool still returns null. The skip over null quest slots also has to survive, so both counts go through one loop that ignores them before looking at type or story.

Tests should pin the cases where the outcome is forced. The two-guest, two-type replacement must return and give A again; adding a free C must give C every time; a type that allows several quests must not follow itself when another permitted type exists, and must when it is alone. On level, 5 with a 3 to 5 row stays in range, 6 picks the lower row and 12 the upper one, for guest and daily rows alike. For stories, an unused one must always win, and a pool with everything in use must still return one of the least used.

@@ -3,8 +3,11 @@
  * and raises the quest and daily-challenge events around them. Start defers Initialize until
  * dependencies are ready; Initialize then binds loaded quests to this service, fills empty guest
  * slots once the tutorial has been played, and starts or resumes the daily challenge and its
- * timer. Quests are drawn at random from questsSheet rows whose level range holds the player's
- * level. ReplaceQuest and ReplaceAllQuests swap quests in place, and quests report back through
+ * timer. Quests are drawn at random from the questsSheet rows whose level range holds the player's
+ * level, or from the nearest ranges when none does. Guest quests then prefer types that respect
+ * the one-guest limit, and after that a type other than the one the guest just had; a rule that
+ * cannot be met is relaxed, so a draw never waits for a row that does not exist.
+ * ReplaceQuest and ReplaceAllQuests swap quests in place, and quests report back through
  * HandleProgressUpdate and HandleQuestComplete. The daily timer runs to the next local midnight
  * and renews the challenge when it finishes.
  */
@@ -145,7 +148,7 @@
                 // is [A, C], and slots 1 and 2 get A and C.
                 for (int a = quests.Count; a < QuestsCount; a++)
                 {
-                    SetQuest(GenerateNewQuest(possibleGuestsForQuests[counter]), a);
+                    SetQuest(GenerateNewQuest(possibleGuestsForQuests[counter], null), a);
                     counter++;
                 }
             }
@@ -261,24 +264,13 @@
             return quest;
         }
 
-        private Quest GenerateNewQuest(Guest guestRelated, int lastQuestID = 0)
-        {
-            int playerLevel = LocalPlayer.Instance.Level.Value;
-
-            // Excludes daily-challenge rows and keeps rows whose level range includes the player's
-            // level, bounds inclusive: level 5 matches Min 3, Max 5.
-            QuestsRecord[] questRecords = questsSheet.
-                Where(r => r.ObjectiveSettings.ObjectiveType != ObjectiveType.DailyChallenge && r.PlayerLevelMin <= playerLevel && r.PlayerLevelMax >= playerLevel).ToArray();
-
-            //Retry if multiple quests not allowed
-            QuestsRecord questRecord;
-            // Redraws until the objective type allows duplicates or no current quest already has
-            // that type.
-            do
-            {
-                questRecord = questRecords.Random();
-            }
-            while (!questRecord.ObjectiveSettings.ObjectiveType.AllowMultipleQuests() && HasQuestOfType(questRecord.ObjectiveSettings.ObjectiveType));
+        /// <summary>
+        /// Builds the next quest for a guest. previousQuest is the quest the new one takes over
+        /// from, or null when the slot was empty.
+        /// </summary>
+        private Quest GenerateNewQuest(Guest guestRelated, Quest previousQuest)
+        {
+            QuestsRecord questRecord = DrawGuestQuestRecord(previousQuest);
 
             Quest quest = new Quest(guestRelated);
             quest.Initialize(questRecord);
@@ -288,43 +280,89 @@
             return quest;
         }
 
-        private bool HasQuestOfType(ObjectiveType type)
-        {
-            for (int q = 0; q < CurrentQuests.Count; q++)
-            {
-                Quest currentQuest = CurrentQuests[q];
-
-                if (currentQuest == null)
-                {
-                    continue;
-                }
-
-                // Null slots are skipped, so slots cleared by ReplaceAllQuests don't block a type
-                // while quests are being regenerated.
-                if (currentQuest.Objective.Type == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Draws the sheet row for a guest's next quest. Each step narrows the rows to the best
+        /// ones left and never drops them all, so one draw at the end is enough.
+        /// </summary>
+        private QuestsRecord DrawGuestQuestRecord(Quest previousQuest)
+        {
+            QuestsRecord[] candidates = GetRecordsForPlayerLevel(false);
+
+            // Rows without a conflict win while there are any. When every type is taken, the types
+            // held by the fewest guests are shared first.
+            candidates = KeepLowest(candidates, r => CountTypeConflicts(r.ObjectiveSettings.ObjectiveType, previousQuest));
+
+            if (previousQuest != null)
+            {
+                // Comes last, because repeating a type for one guest is better than breaking the
+                // limit between guests.
+                ObjectiveType previousType = previousQuest.Objective.Type;
+                candidates = KeepLowest(candidates, r => r.ObjectiveSettings.ObjectiveType == previousType ? 1 : 0);
+            }
+
+            return candidates.Random();
+        }
+
+        /// <summary>
+        /// Counts the current quests that stand in the way of another quest of this type. Types
+        /// that allow multiple quests never conflict.
+        /// </summary>
+        private int CountTypeConflicts(ObjectiveType type, Quest leavingQuest)
+        {
+            if (type.AllowMultipleQuests())
+            {
+                return 0;
+            }
+
+            // The quest being replaced may still sit in its slot, but it is about to free its
+            // type, so it is not counted.
+            return CountCurrentQuests(quest => quest != leavingQuest && quest.Objective.Type == type);
         }
 
         private DailyChallengeQuest GenerateNewDailyQuest()
         {
-            int playerLevel = LocalPlayer.Instance.Level.Value;
-
-            // Only daily-challenge rows in the player's level range qualify here.
-            QuestsRecord[] questRecords = questsSheet.
-                Where(r => r.ObjectiveSettings.ObjectiveType == ObjectiveType.DailyChallenge && r.PlayerLevelMin <= playerLevel && r.PlayerLevelMax >= playerLevel).ToArray();
-
-            QuestsRecord questRecord = questRecords.Random();
+            // Only daily-challenge rows qualify here.
+            QuestsRecord questRecord = GetRecordsForPlayerLevel(true).Random();
 
             DailyChallengeQuest quest = new DailyChallengeQuest();
             quest.Initialize(questRecord);
 
             quest.SetQuestService(this);
             return quest;
+        }
+
+        /// <summary>
+        /// Returns the daily-challenge rows or the guest rows that suit the player's level best.
+        /// Rows whose range holds the level have distance 0 and win; when there are none, the rows
+        /// with the nearest range are returned instead.
+        /// </summary>
+        private QuestsRecord[] GetRecordsForPlayerLevel(bool dailyChallenge)
+        {
+            int playerLevel = LocalPlayer.Instance.Level.Value;
+
+            QuestsRecord[] records = questsSheet.
+                Where(r => (r.ObjectiveSettings.ObjectiveType == ObjectiveType.DailyChallenge) == dailyChallenge).ToArray();
+
+            return KeepLowest(records, r => GetLevelDistance(r, playerLevel));
+        }
+
+        /// <summary>
+        /// Number of levels between the player and the row's range, bounds inclusive: with Min 3
+        /// and Max 5, level 5 gives 0 and level 7 gives 2.
+        /// </summary>
+        private static int GetLevelDistance(QuestsRecord record, int playerLevel)
+        {
+            if (playerLevel < record.PlayerLevelMin)
+            {
+                return record.PlayerLevelMin - playerLevel;
+            }
+
+            if (playerLevel > record.PlayerLevelMax)
+            {
+                return playerLevel - record.PlayerLevelMax;
+            }
+
+            return 0;
         }
 
         public Quest ReplaceQuest(Quest quest, bool discarded = false, bool completed = false)
@@ -349,8 +387,9 @@
             int currentQuestIndex = CurrentQuests.IndexOf(quest);
             LocalPlayer.Instance.SetQuest(quest, currentQuestIndex);
 
-            // The successor keeps the same guest, so the guest-to-slot mapping stays intact.
-            Quest nextQuest = GenerateNewQuest(quest.GuestRelated, quest.QuestID);
+            // The successor keeps the same guest, so the guest-to-slot mapping stays intact. The
+            // old quest is passed along so its own type is free again but not preferred.
+            Quest nextQuest = GenerateNewQuest(quest.GuestRelated, quest);
 
             if (discarded)
             {
@@ -391,15 +430,16 @@
             // Clear all
             for (int q = 0; q < quests.Count; q++)
             {
-                // All slots are emptied before any regeneration, so the type check in
-                // GenerateNewQuest only sees quests already regenerated in this pass.
+                // All slots are emptied before any regeneration, so CountTypeConflicts only sees
+                // quests already regenerated in this pass.
                 LocalPlayer.Instance.SetQuest(null, q);
             }
 
             for (int q = 0; q < quests.Count; q++)
             {
-                // Each new quest takes over the guest of the quest that held the slot before.
-                Quest nextQuest = GenerateNewQuest(quests[q].GuestRelated, quests[q].QuestID);
+                // Each new quest takes over the guest of the quest that held the slot before, and
+                // avoids that quest's type where it can.
+                Quest nextQuest = GenerateNewQuest(quests[q].GuestRelated, quests[q]);
 
                 SetQuest(nextQuest, q);
             }
@@ -467,38 +507,67 @@
             if (StoriePool == null)
                 return null;
 
-            QuestStoriesRecord record;
-            // Redraws until the story is not used by any current quest.
-            do
-            {
-                record = StoriePool.Random();
-            }
-            while (HasQuestWithStory(record));
+            // Unused stories win while there are any; when all are in use, one of the least used
+            // stories is shared.
+            QuestStoriesRecord record = KeepLowest(StoriePool, r => CountQuestsWithStory(r)).Random();
 
             return record;
         }
 
-        private bool HasQuestWithStory(QuestStoriesRecord questStoriesRecord)
-        {
+        private int CountQuestsWithStory(QuestStoriesRecord questStoriesRecord)
+        {
+            // Stories are matched by ID, comparing the quest's StoryID with the record's
+            // GetStoryID.
+            return CountCurrentQuests(quest => quest.StoryID == questStoriesRecord.GetStoryID());
+        }
+
+        private int CountCurrentQuests(Func<Quest, bool> matches)
+        {
+            int count = 0;
+
             for (int q = 0; q < CurrentQuests.Count; q++)
             {
                 Quest currentQuest = CurrentQuests[q];
 
-                if (currentQuest == null)
-                {
-                    continue;
-                }
-
-                // Stories are matched by ID, comparing the quest's StoryID with the record's
-                // GetStoryID.
-                if (currentQuest.StoryID == questStoriesRecord.GetStoryID())
-                {
-                    return true;
-
-                }
-            }
-
-            return false;
+                // Null slots are skipped, so slots cleared by ReplaceAllQuests don't count while
+                // quests are being regenerated.
+                if (currentQuest != null && matches(currentQuest))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that share the lowest penalty. The result is empty only when there
+        /// were no candidates, so a rule applied this way gives way instead of ruling out
+        /// everything.
+        /// </summary>
+        private static T[] KeepLowest<T>(IEnumerable<T> candidates, Func<T, int> getPenalty)
+        {
+            List<T> kept = new List<T>();
+            int lowestPenalty = int.MaxValue;
+
+            foreach (T candidate in candidates)
+            {
+                int penalty = getPenalty(candidate);
+
+                if (penalty < lowestPenalty)
+                {
+                    // A better candidate makes everything kept so far obsolete.
+                    kept.Clear();
+                    lowestPenalty = penalty;
+                }
+
+                if (penalty == lowestPenalty)
+                {
+                    kept.Add(candidate);
+                }
+            }
+
+            return kept.ToArray();
         }
     }
 }
